The rule that decides whether row-auth configuration hides an archive section on the privilege page is written out separately for each of the twelve archives, and in three different shapes. Anyone changing the rule has to find and adjust every copy, and a missed one would leave a single section out of step with no warning. The rule should be stated once and apply to all the archives. What the page shows must not change: the same sections are hidden in the same situations, including the store and member module checks and the Mobile_Retail exception.

ControlFromDBConfig asks one question twelve times: given an archive name and a product id, does the row-auth record say that this section must be hidden? Ten archives are looked up under product "UA" and two under "FI". The answer is always the same: hide when the record is a system record, or when headquarters data is filtered and the record has Category 1. Nothing in the method names that question, so each archive repeats the lookup, the null test and the two-part condition.

The copies have also drifted in shape. Nine archives use a null test with a second if nested inside it. UserDTO folds the null test into a single condition. StoreDTO and MemberDTO repeat the null test twice within one long condition, next to a module flag. All three shapes mean the same thing, but I have to work that out each time I read them, and a reader can easily suspect a difference that is not there.

The practical cost comes with the next change to the rule. If another Category value had to be hidden, twelve conditions would need the same adjustment, and those for store and member would need it in a different form. A missed copy would compile and would simply leave one section visible when its neighbours are hidden. That is the kind of mistake nobody notices until a user sees a section that should not be there.

I therefore give the question a name. A private method, IsHiddenByRowAuth, takes the archive name and the product id, performs the FindByName lookup, returns false when there is no record, and otherwise returns the two-part condition. ControlFromDBConfig then reads as a list of archives and the controls that belong to each, which is the part that really varies.

I let the method return a bool instead of passing it a control to hide. The two finance archives each hide a div and a td, so a version that takes a control would need either two calls, each with its own lookup, or a variable argument list. Store and member combine the answer with another flag before they act. A plain answer fits all of these cases and keeps every assignment to Visible where a reader looks for it.

A table of archive names and controls walked by a loop is the other obvious choice. It would suit the eight simple common archives, but DocTypeDTO and AccountDTO need two controls, StoreDTO has an edition test, and StoreDTO and MemberDTO have module flags. Half the method would be in the table and half outside it, which is harder to follow than twelve short conditions of the same form.

One temptation has to be resisted: writing Visible as the negation of the answer. The present code only ever sets Visible to false and leaves the section alone otherwise. Page load calls ControlVisibilityByVersion before ControlVisibilityByFE, and this method is probably reached through the latter, so a warehouse section may already be hidden when the row-auth check runs. Assigning true here would bring it back. I keep the one-way assignment, and the comment at the top of the method says that a section which is not hidden keeps its current visibility.

A concrete case for the common archives: the DepartmentDTO record has IsSystem false and Category 1, and isFilterHeadQuartersData is true. Today the null test passes, the inner condition evaluates to false or (true and true), and divDepartment.Visible becomes false. With the new method the record is found, the returned expression is the same false or (true and true), and divDepartment.Visible becomes false again. With isFilterHeadQuartersData false, both versions evaluate to false and leave divDepartment untouched.

The missing-record case matters most for store. Suppose the edition is not Mobile_Retail, isEnabledStore is true and FindByName returns null for StoreDTO. Today the three parts of the condition are all false, so divStore keeps its state. In the new form IsHiddenByRowAuth returns false, the module flag contributes false, and divStore again keeps its state. If isEnabledStore is false instead, the first part is true in both versions and the section is hidden without any record, which is what the comment there promises.

For store and member I take the row-auth answer into a local before testing the module flag. Placing the call directly after the logical or would skip the lookup whenever the module is off, and for store also whenever the edition is Mobile_Retail. That would probably be harmless, since FindByName looks like a plain read, but the present code performs both lookups unconditionally and I have no reason to alter that as a side effect of tidying the rule. All twelve lookups still happen, in the same order and with the same arguments.

The product ids stay as the locals productId and productId2. They are passed to every call just as they are passed to FindByName now, so the split between common and finance archives remains obvious. The shared dto variable, on the other hand, disappears from ControlFromDBConfig. It is reassigned before every block today, which means a forgotten reassignment would silently test the previous archive's record. Once the record lives only inside the helper, that slip is no longer possible.

Two comments need attention. The opening one spells out the full rule, and that description now belongs on the method that holds it, so I shorten the one in ControlFromDBConfig to point there. The comment on the UserDTO block explains that its null check is folded into one condition; once every archive has the same form that remark is false, so it goes. The remarks about the store edition exception, the member pattern and the finance cells still describe the code correctly and stay.

A test of the rule should cover four records: none at all, a system record, a Category 1 record with headquarters filtering on, and the same record with filtering off. Only the second and third should hide the section. I would run these for one ordinary archive such as PersonDTO and for AccountDTO, checking there that divAccount and tdAccount change together. For store and member, the module flag should be tried in both positions with no record, and store once more under Mobile_Retail, where divStore must never be touched.

It is also worth pinning the one-way behaviour by starting with divWarehouse already hidden and a WarehouseDTO record that does not hide it, then checking that it is still hidden afterwards. Since the page is a web form, such checks probably need a page instance with its controls and a substitute for rowAuth. If that is impractical, going through the page by hand with the same configurations covers the same ground.

@@ -421,103 +421,68 @@
         private void ControlFromDBConfig()
         {
             #region 公共档案
-            // Common archives are looked up under product "UA". The rule for each archive: hide it
-            // when its row-auth record is a system record, or when headquarters data is filtered
-            // and the record has Category 1. When no record is found the section keeps its current
+            // Common archives are looked up under product "UA". IsHiddenByRowAuth holds the rule
+            // shared by all archives. A section that is not hidden here keeps its current
             // visibility.
             string productId = "UA";
-            RowAuthDTO dto = rowAuth.FindByName("DepartmentDTO", productId);
-            if (dto != null)
-            {
-                if (dto.IsSystem || (isFilterHeadQuartersData && dto.Category == 1))
-                {
-                    divDepartment.Visible = false;
-                }
-
-            }
-            dto = rowAuth.FindByName("PersonDTO", productId);
-            if (dto != null)
-            {
-                if (dto.IsSystem || (isFilterHeadQuartersData && dto.Category == 1))
-                {
-                    divPerson.Visible = false;
-                }
-
-            }
-
-            dto = rowAuth.FindByName("WarehouseDTO", productId);
-            if (dto != null)
-            {
-                if (dto.IsSystem || (isFilterHeadQuartersData && dto.Category == 1))
-                {
-                    divWarehouse.Visible = false;
-                }
-            }
-
-            dto = rowAuth.FindByName("UserDTO", productId);
-            // Applies the same hiding rule as the other archives, with the null check folded into
-            // one condition.
-            if (dto != null && (dto.IsSystem || (isFilterHeadQuartersData && dto.Category == 1)))
+            if (IsHiddenByRowAuth("DepartmentDTO", productId))
+            {
+                divDepartment.Visible = false;
+            }
+
+            if (IsHiddenByRowAuth("PersonDTO", productId))
+            {
+                divPerson.Visible = false;
+            }
+
+            if (IsHiddenByRowAuth("WarehouseDTO", productId))
+            {
+                divWarehouse.Visible = false;
+            }
+
+            if (IsHiddenByRowAuth("UserDTO", productId))
             {
                 divMaker.Visible = false;
-
-            }
-
-            dto = rowAuth.FindByName("BankAccountDTO", productId);
-            if (dto != null)
-            {
-                if (dto.IsSystem || (isFilterHeadQuartersData && dto.Category == 1))
-                {
-                    divBankAccount.Visible = false;
-                }
-            }
-
-            dto = rowAuth.FindByName("ProjectDTO", productId);
-            if (dto != null)
-            {
-                if (dto.IsSystem || (isFilterHeadQuartersData && dto.Category == 1))
-                {
-                    divProject.Visible = false;
-                }
-            }
-
-            dto = rowAuth.FindByName("PartnerDTO", productId);
-            if (dto != null)
-            {
-                if (dto.IsSystem || (isFilterHeadQuartersData && dto.Category == 1))
-                {
-                    divPartner.Visible = false;
-                }
-            }
-
-            dto = rowAuth.FindByName("InventoryDTO", productId);
-            if (dto != null)
-            {
-                if (dto.IsSystem || (isFilterHeadQuartersData && dto.Category == 1))
-                {
-                    divInventory.Visible = false;
-                }
+            }
+
+            if (IsHiddenByRowAuth("BankAccountDTO", productId))
+            {
+                divBankAccount.Visible = false;
+            }
+
+            if (IsHiddenByRowAuth("ProjectDTO", productId))
+            {
+                divProject.Visible = false;
+            }
+
+            if (IsHiddenByRowAuth("PartnerDTO", productId))
+            {
+                divPartner.Visible = false;
+            }
+
+            if (IsHiddenByRowAuth("InventoryDTO", productId))
+            {
+                divInventory.Visible = false;
             }
             //移动端零售屏蔽
-            dto = rowAuth.FindByName("StoreDTO", productId);
+            bool isStoreHidden = IsHiddenByRowAuth("StoreDTO", productId);
             // In the Mobile_Retail edition the store check is skipped entirely. In other editions
             // the store section is hidden whenever the Retail module is off, even when no row-auth
             // record exists.
             if (ServerConstants.GetEditionType() != SpecialEditionType.Mobile_Retail)
             {
-                if (!isEnabledStore || (dto != null && dto.IsSystem) || (dto != null && isFilterHeadQuartersData && dto.Category == 1))
+                if (!isEnabledStore || isStoreHidden)
                 {
                     divStore.Visible = false;
                 }
             }
 
-            dto = rowAuth.FindByName("MemberDTO", productId);
+            bool isMemberHidden = IsHiddenByRowAuth("MemberDTO", productId);
             // Member follows the store pattern without the edition check. It is hidden whenever
             // the Member module is off, whether or not a record exists.
-            if (!isEnabledMember || (dto != null && dto.IsSystem) || (dto != null && isFilterHeadQuartersData && dto.Category == 1))
+            if (!isEnabledMember || isMemberHidden)
             {
                 divMember.Visible = false;
-
             }
             #endregion
 
@@ -525,26 +490,36 @@
             // Finance archives are looked up under product "FI". Hiding a finance archive hides
             // both its div and its matching td.
             string productId2 = "FI";
-            dto = rowAuth.FindByName("DocTypeDTO", productId2);
-            if (dto != null)
-            {
-                if (dto.IsSystem || (isFilterHeadQuartersData && dto.Category == 1))
-                {
-                    divDocType.Visible = false;
-                    tdDocType.Visible = false;
-                }
-            }
-
-            dto = rowAuth.FindByName("AccountDTO", productId2);
-            if (dto != null)
-            {
-                if (dto.IsSystem || (isFilterHeadQuartersData && dto.Category == 1))
-                {
-                    divAccount.Visible = false;
-                    tdAccount.Visible = false;
-                }
+            if (IsHiddenByRowAuth("DocTypeDTO", productId2))
+            {
+                divDocType.Visible = false;
+                tdDocType.Visible = false;
+            }
+
+            if (IsHiddenByRowAuth("AccountDTO", productId2))
+            {
+                divAccount.Visible = false;
+                tdAccount.Visible = false;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether the row-auth configuration hides an archive. It does so when the record
+        /// is a system record, or when headquarters data is filtered and the record has Category
+        /// 1. An archive without a record is not hidden.
+        /// </summary>
+        /// <param name="archiveName">Name of the row-auth record, such as DepartmentDTO</param>
+        /// <param name="productId">Product the record belongs to, "UA" or "FI"</param>
+        /// <returns></returns>
+        private bool IsHiddenByRowAuth(string archiveName, string productId)
+        {
+            RowAuthDTO dto = rowAuth.FindByName(archiveName, productId);
+            if (dto == null)
+            {
+                return false;
+            }
+            return dto.IsSystem || (isFilterHeadQuartersData && dto.Category == 1);
         }
 
         /// <summary>
